Flattening a range or array into one row or column has no upper bound on how many values it collects. A very large range keeps counting far past anything a sheet can hold, then asks for an array of that size, and on a big enough range the count itself overflows and gives a misleading result. We want a ceiling of 1,048,576 kept values, the row count of an xlsx sheet, which a derived function can change. Above it the formula should give the #VALUE! error promptly. Results at or below the ceiling must stay as they are.

The class walks its cells twice: once with a null target to count the values it keeps, and once to store them. In all four loops the counting step is a bare increment of an int, Advanced for the in-memory array and CallZone for the cell reference. Nothing in those loops looks at how large the number has become, so the count runs until the corners run out, however far apart they are.

That hurts in two ways. The moderate case is waste: the whole range is counted and then walked again to fill an output that no single column of a sheet can take. The extreme case is a wrong answer. A reference over A1:XFD1048576 with every cell kept has 17,179,869,184 cells, which is an exact multiple of 2 to the 32nd. With ordinary unchecked arithmetic the int wraps back to 0, and Evaluate reads 0 as "no kept cells" and returns ErrCalc, after a very long loop. Other sizes can wrap to a negative number, or to a small positive one that sizes the output far too short for the second walk.

I want a limit that is checked at the moment a value is kept, not after the walk. A comparison in Evaluate once the count is known would avoid the oversized array, but it would come after all the counting, and by then the int may already have wrapped into something that looks acceptable. Checking before each increment means the count can never pass the limit, so overflow stops being possible with the default.

Another way is to multiply the sides of the rectangle before walking. That is cheap when everything is kept, but it says nothing useful when nulls or errors are dropped. A huge, mostly empty range with a few hundred values is a sensible thing to flatten, and its area must not count against it. What matters is the number of kept values, and only the walk knows that.

The four loops do the same thing once a value passes the filter: store it if there is a target, then advance. I put that into one private helper, StoreKept, which takes the target, the value and the running count by reference. It returns false when the count already equals the limit, and the loop then returns at once. Repeating the limit test by hand in four places would invite one order of reading to drift from the other. The filter still runs first in each condition, so dropped values never reach the helper, and the out value that TestMovePoint produces is assigned before it is used.

To report the overrun I reuse a convention that is already there. Evaluate turns a negative count into ErrValue, and today that marks a 1x1 array holding a ValueParser. StoreKept sets the count to -1 when there is no room, so the existing test handles it without a new branch. The comment above that test says a negative count has only one source, which would become false, so it has to name both. The two causes share one error value, and I accept that.

The limit itself is a protected virtual property, MaxKeptValues, returning 1048576. The shape of the output is left to the subclass, so a subclass that lays its values along a row may well want a smaller number, and it can say so by overriding. Because the property is virtual and not abstract, existing subclasses need no change. Elsewhere in the program ClipperBase serves as a parameter type and as the qualifier for NiSource, and neither use is affected.

Two inputs show the difference. For A1:B1048576 with every cell kept, the present lines count 2,097,152 and go on to build an array of that length; the new lines stop at the 1,048,577th value and give ErrValue. For the array {1,null;2,3} with nulls dropped and row order, both versions count 3 and store 1, 2, 3 at indexes 0, 1 and 2. The first is a deliberate change: a formula that feeds such an oversized array to another function gets an error from now on.

The boundary needs care. The helper compares with >= before storing, so exactly 1,048,576 values are still accepted and the last one goes to index 1,048,575. The second walk keeps the same values as the first, so it never meets the limit. One cost stays: a gigantic range where nearly everything is dropped is still walked to the end, because the limit concerns kept values only.

A test should use a small subclass that overrides MaxKeptValues, say to 3, so no large sheet is needed. Three kept values must come back complete, four must give ErrValue, and four cells of which one is a dropped null must succeed. I would run each case by row and by column, for a reference and for an in-memory array, since those are the four separate loops. A reference spanning several sheets is worth adding, because its count accumulates across them.

@@ -5,7 +5,8 @@
  * subclass then sizes the output through AddWithAlias, and the second pass stores each kept value
  * through GetInsideThing at its running index. SkipIf walks a cell reference through
  * ExcelFile.Adjust, IsSassOrScss walks an in-memory array, and GetAreaUrl decides for both which
- * values are dropped.
+ * values are dropped. Both walks keep values through StoreKept, which ends the walk as soon as
+ * there are more of them than MaxKeptValues allows; the result is then ErrValue.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 				return TFlxFormulaErrorValue.ErrValue;
 			}
 
-			// No kept cells gives ErrCalc. A negative count only comes from IsSassOrScss, for a
-			// 1x1 array holding a ValueParser, and gives ErrValue.
+			// No kept cells gives ErrCalc. A negative count gives ErrValue. It comes either from
+			// IsSassOrScss, for a 1x1 array holding a ValueParser, or from StoreKept, when there
+			// are more kept values than MaxKeptValues.
 			if (NodeContent == 0) return TFlxFormulaErrorValue.ErrCalc;
 			if (NodeContent < 0) return TFlxFormulaErrorValue.ErrValue;
 			// The second pass repeats the walk with the same level and order, so each index
@@ -102,11 +104,7 @@
 					for (int Queue = ExpireCacheControl; Queue <= Convert; Queue++)
 					{
 						object TranslationMap = DefaultCursor[DoConnect, Queue];
-						if (!GetAreaUrl(TranslationMap, ImageSize))
-						{
-							if (Modify != null) GetInsideThing(Modify, Advanced, TranslationMap);
-							Advanced++;
-						}
+						if (!GetAreaUrl(TranslationMap, ImageSize) && !StoreKept(Modify, TranslationMap, ref Advanced)) return;
 					}
 				}
 			}
@@ -117,11 +115,7 @@
 					for (int MaxAllowed = PeekChar; MaxAllowed <= CacheObject; MaxAllowed++)
 					{
 						object SedCostRxData = DefaultCursor[MaxAllowed, PollMilliseconds];
-						if (!GetAreaUrl(SedCostRxData, ImageSize))
-						{
-							if (Modify != null) GetInsideThing(Modify, Advanced, SedCostRxData);
-							Advanced++;
-						}
+						if (!GetAreaUrl(SedCostRxData, ImageSize) && !StoreKept(Modify, SedCostRxData, ref Advanced)) return;
 					}
 				}
 			}
@@ -152,11 +146,8 @@
 						for (int BudgetLine = IsCallMode; BudgetLine <= IncludeIn; BudgetLine++)
 						{
 							object ProFileTextType;
-							if (!TestMovePoint(AllEvents1.Defaulto, DownloadPath, History, values3, BabyName, BudgetLine, out ProFileTextType, Values4, Members != null))
-							{
-								if (Members != null) GetInsideThing(Members, CallZone, ProFileTextType);
-								CallZone++;
-							}
+							if (!TestMovePoint(AllEvents1.Defaulto, DownloadPath, History, values3, BabyName, BudgetLine, out ProFileTextType, Values4, Members != null)
+								&& !StoreKept(Members, ProFileTextType, ref CallZone)) return;
 						}
 					}
 				}
@@ -167,11 +158,8 @@
 						for (int Personas = IncomingWords; Personas <= ItVars; Personas++)
 						{
 							object text2;
-							if (!TestMovePoint(AllEvents1.Defaulto, DownloadPath, History, values3, Personas, ModificationCache, out text2, Values4, Members != null))
-							{
-								if (Members != null) GetInsideThing(Members, CallZone, text2);
-								CallZone++;
-							}
+							if (!TestMovePoint(AllEvents1.Defaulto, DownloadPath, History, values3, Personas, ModificationCache, out text2, Values4, Members != null)
+								&& !StoreKept(Members, text2, ref CallZone)) return;
 						}
 					}
 				}
@@ -184,6 +172,29 @@
 		/// </summary>
 		protected abstract object[,] AddWithAlias(int OriginalName);
 		protected abstract void GetInsideThing(object[,] ResultUrl, int Renderer, object LiteralValue);
+
+		/// <summary>
+		/// Most values the output may hold. The default is the number of rows in an xlsx sheet;
+		/// a subclass whose output has a different limit can override it.
+		/// </summary>
+		protected virtual int MaxKeptValues { get { return 1048576; } }
+
+		/// <summary>
+		/// Counts one kept value, and stores it when there is a target. Returns false, with the
+		/// count set to -1, when MaxKeptValues was already reached and the walk must stop.
+		/// </summary>
+		private bool StoreKept(object[,] Target, object KeptValue, ref int KeptCount)
+		{
+			if (KeptCount >= MaxKeptValues)
+			{
+				KeptCount = -1;
+				return false;
+			}
+
+			if (Target != null) GetInsideThing(Target, KeptCount, KeptValue);
+			KeptCount++;
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true when the value must be dropped; unknown levels never drop anything.
